The Excel declarations used for printing only go as far as showing the built-in Print dialog. Code cannot send a workbook, a sheet or a range to a printer with a given page range and copy count, or open the preview. On the page itself it can only ask for landscape, with no way to choose the paper, repeat title rows, limit the printed area, centre the content or set headers and footers. Extend the declarations to cover Excel's own printing and page layout features under Excel's own names, so reports can print unattended and consistently. Existing callers must keep compiling and behaving as they do.

The declarations describe just enough of Excel to open a file, adjust a few page settings and bring up a dialog. On Application, the printing path ends at the Dialogs property, and the only dialog constant is xlDialogPrint with the value 8. Anything after that is in the hands of the person at the screen: they pick the printer, the pages and the number of copies. The program can at most suggest values through Show's arguments, because the types it compiles against offer no member that prints without the dialog.

The same limit shows in the page settings. Near PrintGridlines I find margins and nothing about paper, headers, footers, titles or a print area. The orientation enum holds only xlLandscape, equal to 2, so code that wants to go back to upright pages has to cast a bare number. For tabular reports these are the settings that decide whether page two is readable, since without repeated title rows it starts with unlabelled columns.

None of this is a limit of Excel. These interfaces are a hand-kept subset, and the summary on Application says so: members are reached late through IDispatch by name, and only what PrintHelper uses is declared. Adding a capability therefore means declaring the member with the name and shape Excel gives it. No wrapper logic is needed, and none would belong among declarations that have no bodies.

An alternative is to keep the dialog as the one way to print and pass leading arguments to it. That still puts a window in front of the user, and it does nothing for paper size or titles. Another is to let callers go through dynamic for the missing members. That works at run time, but it loses compile-time checking and scatters Excel's numbers through calling code. Declaring the members keeps both problems in one place.

I put PrintOut and PrintPreview on Workbook, Sheets, Worksheet and Range, since Excel offers them at each of those levels and callers think at different levels. Someone printing a report wants the worksheet, someone printing a bundle wants the collection, and someone printing a block wants the range. On Range both return object, in line with AutoFit beside them, while the other three are void. Sheets also gains Count, because an indexer alone does not let code walk the sheets to give each one the same layout.

Every PrintOut argument is marked Optional and typed object. When a C# caller leaves such an argument out, the compiler passes Type.Missing, which reaches Excel as an omitted argument. That matters, because null or zero would be read as a value. Close on Workbook takes the opposite approach and demands all three arguments. I leave it as it is, since its callers already supply them.

I stop at eight arguments, ending with PrToFileName. Later Excel versions accept a further one for ignoring print areas, but older ones do not know it. A late-bound call that always carries an extra position could be refused there. Leaving it out costs little, because an omitted trailing argument is simply taken at its default by the versions that have it.

Take a caller that wants three copies of one sheet. Today the nearest thing is to fetch the dialog through xlDialogPrint, show it with 3 passed as the copies argument, and hope the user confirms it. With the new members the call is sheet.PrintOut(Copies: 3). The compiler fills From, To, Preview and the rest with Type.Missing, and Excel prints all pages three times on the current printer. With Preview set to true, the same call goes through the preview first.

Margins are a second useful example. The existing margin properties are plain doubles with no unit stated, and Excel reads them as points. A caller who means 1.5 centimetres and assigns 1.5 to LeftMargin gets about half a millimetre. With CentimetersToPoints on Application, passing 1.5 gives roughly 42.52, which is the number LeftMargin needs. I declare Excel's own conversions instead of writing arithmetic here, and say in the comment that the unit is points.

ActivePrinter sits beside them as a read and write string. It lets code remember the user's printer, switch to another and put it back. PrintOut also takes a printer name, which is handier for a single job, but the property is the only way to find out what the current printer is called. The text has to be in Excel's own form, port included, so the comment states that.

On PageSetup I add paper size, page order, centring, the six header and footer strings, header and footer margins, title rows and columns, print area, first page number and black and white. Titles and the print area are strings in A1 notation, so "$1:$1" repeats the first row and an empty print area means the whole sheet. PaperSize has an edge case: Excel rejects a size that the current printer does not support. I do not hide that, as only the caller can choose a fallback, but the comment warns about it.

The enum values need the most care, because the numbers go straight to Excel and a wrong one fails quietly. I add xlPortrait as 1, the common paper sizes with A4 as 9 and Letter as 1, the two page orders, and three window views so code can switch to page break preview before showing the file. The dialog enum gains page setup 7, printer setup 9 and print preview 222. The existing constants keep their values. The comment claiming that each enum carries one constant becomes false, so its wording changes too.

Compatibility rests on only adding things. PrintHelper opens its file through xApp.Application.Workbooks.Open and finishes with xApp.Quit, and neither call is touched. New members sit after existing ones in each interface except Application, where they come between Dialogs and Quit. That ordering should not matter with these dispatch interfaces, because members are found by name and not by slot. A class that implemented one of these interfaces would break, but that is very improbable for COM types. The summary on Application also names PrintHelper as the measure of what is declared, which no longer holds, so I reword it to speak of printing.

For tests, the constants can be pinned without Excel by comparing each enum member with its documented number, and a reflection check can confirm that all eight PrintOut parameters are optional on all four interfaces. The rest needs a machine with Excel: set PaperSize to xlPaperA4 and read back 9, set PrintTitleRows and read it back, and call PrintOut with Preview true to see that omitted arguments are accepted. Setting orientation to landscape and then to portrait also deserves a check, since going back is what the declarations could not express by name.

@@ -2,7 +2,9 @@
  * Declares a slice of the Excel COM object model as IDispatch interfaces, which are resolved by
  * name or DispId at run time. Application leads to Workbooks.Open and then to a Workbook, whose
  * Worksheets indexer returns an object that must be cast to Worksheet to reach PageSetup and
- * Range. Application.Dialogs, indexed by XlBuiltInDialog, yields a Dialog to Show.
+ * Range. Application.Dialogs, indexed by XlBuiltInDialog, yields a Dialog to Show. Workbook,
+ * Sheets, Worksheet and Range can also be printed without a dialog through PrintOut, or shown
+ * with PrintPreview, using the layout held in each sheet's PageSetup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Excel application (late bound through IDispatch by member name; only the members PrintHelper uses).
+	/// Excel application (late bound through IDispatch by member name; only the members needed for printing).
 	/// </summary>
 	[ComImport]
 	[Guid("000208D5-0000-0000-C000-000000000046")]
@@ -69,6 +71,16 @@
 		XlWindowState WindowState { get; set; }
 		Dialogs Dialogs { get; }
 		/// <summary>
+		/// Name of the current printer in the form Excel reports it, port included. PrintOut uses
+		/// it when its own ActivePrinter argument is left out.
+		/// </summary>
+		string ActivePrinter { get; set; }
+		/// <summary>
+		/// The PageSetup margins are in points; these two turn paper measurements into points.
+		/// </summary>
+		double CentimetersToPoints(double Centimeters);
+		double InchesToPoints(double Inches);
+		/// <summary>
 		/// Quit does not release the managed COM references held to Excel objects; the caller has
 		/// to release those.
 		/// </summary>
@@ -109,6 +121,20 @@
 		/// Type.Missing for any they leave unset.
 		/// </summary>
 		void Close(object SaveChanges, object Filename, object RouteWorkbook);
+		/// <summary>
+		/// Prints without a dialog. Any argument may be left out, and Excel then applies its own
+		/// default; Preview set to true shows the print preview first.
+		/// </summary>
+		void PrintOut(
+			[Optional] object From,
+			[Optional] object To,
+			[Optional] object Copies,
+			[Optional] object Preview,
+			[Optional] object ActivePrinter,
+			[Optional] object PrintToFile,
+			[Optional] object Collate,
+			[Optional] object PrToFileName);
+		void PrintPreview([Optional] object EnableChanges);
 	}
 
 	[ComImport]
@@ -124,6 +150,23 @@
 		[DispId(0)]
 		[IndexerName("_Default")]
 		object this[object Index] { get; }
+		/// <summary>
+		/// Sheets are numbered from 1 to Count.
+		/// </summary>
+		int Count { get; }
+		/// <summary>
+		/// Prints all sheets of the collection as one job.
+		/// </summary>
+		void PrintOut(
+			[Optional] object From,
+			[Optional] object To,
+			[Optional] object Copies,
+			[Optional] object Preview,
+			[Optional] object ActivePrinter,
+			[Optional] object PrintToFile,
+			[Optional] object Collate,
+			[Optional] object PrToFileName);
+		void PrintPreview([Optional] object EnableChanges);
 	}
 
 	[ComImport]
@@ -141,6 +184,19 @@
 		Range Columns { get; }
 		Range Rows { get; }
 		Range Cells { get; }
+		/// <summary>
+		/// Prints this sheet only, with the layout set in its PageSetup.
+		/// </summary>
+		void PrintOut(
+			[Optional] object From,
+			[Optional] object To,
+			[Optional] object Copies,
+			[Optional] object Preview,
+			[Optional] object ActivePrinter,
+			[Optional] object PrintToFile,
+			[Optional] object Collate,
+			[Optional] object PrToFileName);
+		void PrintPreview([Optional] object EnableChanges);
 	}
 
 	[ComImport]
@@ -162,6 +218,34 @@
 		double LeftMargin { get; set; }
 		double RightMargin { get; set; }
 		bool PrintGridlines { get; set; }
+		/// <summary>
+		/// Excel rejects a paper size that the current printer does not support.
+		/// </summary>
+		XlPaperSize PaperSize { get; set; }
+		XlOrder Order { get; set; }
+		bool CenterHorizontally { get; set; }
+		bool CenterVertically { get; set; }
+		bool BlackAndWhite { get; set; }
+		int FirstPageNumber { get; set; }
+		/// <summary>
+		/// Rows, columns and area are given in A1 notation, such as "$1:$1" to repeat the first
+		/// row on every page; an empty PrintArea prints the whole sheet.
+		/// </summary>
+		string PrintTitleRows { get; set; }
+		string PrintTitleColumns { get; set; }
+		string PrintArea { get; set; }
+		/// <summary>
+		/// Header and footer texts may hold Excel's codes, such as &amp;P for the page number and
+		/// &amp;N for the page count. Their margins are in points.
+		/// </summary>
+		string LeftHeader { get; set; }
+		string CenterHeader { get; set; }
+		string RightHeader { get; set; }
+		string LeftFooter { get; set; }
+		string CenterFooter { get; set; }
+		string RightFooter { get; set; }
+		double HeaderMargin { get; set; }
+		double FooterMargin { get; set; }
 	}
 
 	[ComImport]
@@ -174,6 +258,19 @@
 		object WrapText { get; set; }
 		object HorizontalAlignment { get; set; }
 		object AutoFit();
+		/// <summary>
+		/// Prints just the cells of this range.
+		/// </summary>
+		object PrintOut(
+			[Optional] object From,
+			[Optional] object To,
+			[Optional] object Copies,
+			[Optional] object Preview,
+			[Optional] object ActivePrinter,
+			[Optional] object PrintToFile,
+			[Optional] object Collate,
+			[Optional] object PrToFileName);
+		object PrintPreview([Optional] object EnableChanges);
 	}
 
 	[ComImport]
@@ -183,17 +280,47 @@
 	public interface Window
 	{
 		bool DisplayGridlines { get; set; }
+		/// <summary>
+		/// Page break preview shows on screen where the printed pages will split.
+		/// </summary>
+		XlWindowView View { get; set; }
 	}
 
 	/// <summary>
-	/// Each enum carries one Excel constant whose number is passed to Excel unchanged, so the
-	/// values must stay exactly as written.
+	/// Each enum carries a selection of Excel constants whose numbers are passed to Excel
+	/// unchanged, so the values must stay exactly as written.
 	/// </summary>
 	public enum XlPageOrientation
 	{
+		xlPortrait = 1,
 		xlLandscape = 2
 	}
 
+	public enum XlPaperSize
+	{
+		xlPaperLetter = 1,
+		xlPaperTabloid = 3,
+		xlPaperLegal = 5,
+		xlPaperA3 = 8,
+		xlPaperA4 = 9,
+		xlPaperA5 = 11,
+		xlPaperB4 = 12,
+		xlPaperB5 = 13
+	}
+
+	public enum XlOrder
+	{
+		xlDownThenOver = 1,
+		xlOverThenDown = 2
+	}
+
+	public enum XlWindowView
+	{
+		xlNormalView = 1,
+		xlPageBreakPreview = 2,
+		xlPageLayoutView = 3
+	}
+
 	public enum XlWindowState
 	{
 		xlNormal = -4143
@@ -201,6 +328,9 @@
 
 	public enum XlBuiltInDialog
 	{
-		xlDialogPrint = 8
+		xlDialogPageSetup = 7,
+		xlDialogPrint = 8,
+		xlDialogPrinterSetup = 9,
+		xlDialogPrintPreview = 222
 	}
 }
